When the game ships an update with newer bundled tables, tables fetched earlier into the save folder still win. The version check trusts Version.json whenever it exists, and every table loads from the save folder whenever its file is there. So after an update the game can report an older data version, download tables older than the ones it ships, or keep an old table the server no longer sends.

Fetched tables should be used only while they are newer than the bundled ones; stale ones should be thrown away. The game also needs a public `ResetToBundledData` call that drops fetched tables for a player whose downloaded data is broken.

Today the table version is decided in one place. CheckDataVersion reads Version.json from the save folder and falls back to Resources/Data/Version only when that file is missing. The bundled version is never compared with the saved one. Whatever Version.json says becomes s_currentDataVersion and s_currentPicVersion, and that number is sent to the server for the version comparison.

Loading is decided separately in LoadTable. It loads the file from the save folder whenever File.Exists says it is there, and the bundled table only otherwise. It does not care what version that file belongs to. The bundled tables therefore lose to any file left behind by an earlier fetch, however old.

Here is the broken case with concrete numbers. A player fetched data version 3, so Version.json holds 3 and the six table files exist. The game is then updated and its Resources/Data/Version says 5. If the server answers 5, the present code sees 5 > 3 and fetches again, which is a wasted download. If the server does not send ActivityData, the comment in FetchData says that table "stays as it was", so the version 3 file keeps overriding the bundled version 5 table. If the server lags and answers 4, the present code fetches version 4 and loads it over the newer bundled tables.

Under the new rule the same inputs go differently. The bundled version 5 beats the saved 3, so s_currentDataVersion becomes 5 and the stale files are deleted. The comparison 5 > 5 then fails, nothing is fetched, and every table loads from Resources. With a server answer of 4 the check 4 > 5 is false, and the bundled tables are used. If the saved version is 6 and bundled is 5, the saved tables are newer: they stay in use and s_currentDataVersion is 6, exactly as today.

The fix belongs in CheckDataVersion, because that is where both versions can be compared before the server is asked anything. I split out the read of Resources/Data/Version into its own helper that fills s_bundledDataVersion and s_bundledPicVersion. CheckDataVersion then chooses. If Version.json exists and its m_dataVersion is strictly greater than the bundled one, the fetched tables are in use. Otherwise the data version is the bundled one and the fetched table files are deleted. Equal versions count as stale. Deleting identical copies costs nothing, and it removes any doubt about which copy loads.

Deletion alone is not enough, because a file can fail to delete. I therefore add a static s_useFetchedTables flag, and LoadTable only looks in the save folder while it is set. The flag is set in only two places: in CheckDataVersion when the saved tables are newer, and in FetchData once at least one table has been stored. Every other path leaves it false.

The delete helper swallows IOException and UnauthorizedAccessException, since a locked file must not stop start-up; the flag already keeps it from loading. One gap remains. If such a leftover file cannot be deleted, and a later fetch in the same session sets the flag without resending that table, the leftover would load. That needs both a failed delete and a partial fetch, and I accept it.

The picture version needs separate handling. Pictures are fetched when shown, so only the number matters. Deleting Version.json would lose it, so I keep the file and rewrite it instead. The picture version becomes the larger of the saved and bundled values, which also fixes the same staleness for pictures after an update. When the resulting versions differ from what Version.json holds, SaveVersion rewrites it with the same two fields. The stored format does not change, so the server comparison and older saves read it as before.

There are side effects worth naming. A Version.json written only because a newer picture version was recorded holds a data version equal to the current one. Before any fetch that is the bundled one, so it correctly does not turn on the fetched tables. Table files without a Version.json, as after an interrupted fetch, are now deleted rather than silently loaded. I think that is the right outcome, because their version was never recorded.

I considered a smaller change that only made LoadTable compare versions per table. That would not work, because the files carry no version of their own; the only record is Version.json. It also would not fix the number sent to RequestVersionComparison, which is probably what makes the server send the wasted or older download.

The new public ResetToBundledData builds on the same pieces. It runs CheckDataVersion so the bundled and picture versions are known, deletes the fetched tables, sets the data version to the bundled one and saves. It takes effect at the next InitializeDB. If the server still has newer data, that call fetches it fresh, which is what a player with a broken download needs. Sprite_Init already calls UninitializeDB and CheckDataVersion before asking the server, so a caller can put the reset in front of that sequence.

Tests should pin several cases. Saved 3 with bundled 5 must give s_currentDataVersion 5, no table files left, and tables loaded from Resources. Saved 6 with bundled 5 must keep 6 and load the files. Equal versions must count as stale. A saved picture version lower than the bundled one must be raised. A successful fetch must turn on the fetched tables within the same session. A startup test already expects a data version of 2; its setup has to be checked so that the saved version is still newer than the bundled one, or its bundled version is 2.

The comments must match the new behaviour. The class summary, the CheckDataVersion summary, the LoadTable comment and the FetchData note on tables the server does not send all describe the rule "fetched if any". I update each one so it states that fetched tables are used only while they are newer than the bundled ones.

@@ -8,7 +8,9 @@
 /// <summary>
 /// Brings the data tables to the server's version and loads them. The bundled tables
 /// (Resources/Data) have the bundled version; newer ones are fetched from the server into the
-/// save folder (MainGameRoot.GetDataFolder) and loaded from there, as plain text.
+/// save folder (MainGameRoot.GetDataFolder) and loaded from there, as plain text. Fetched
+/// tables that are no longer newer than the bundled ones, as after an update of the game, are
+/// thrown away and the bundled ones are loaded instead.
 /// </summary>
 public static class DB_VersionManager
 {
@@ -41,17 +43,25 @@
         public static int s_currentDataVersion;
         public static int s_currentPicVersion;
 
+        // The versions of the bundled tables, read by CheckDataVersion.
+        static int s_bundledDataVersion;
+        static int s_bundledPicVersion;
+
+        // Whether the tables in the save folder are newer than the bundled ones and so are loaded.
+        static bool s_useFetchedTables;
+
         static Dictionary<BundleType, int> s_bundleVersions;
 
         const VersionCondition c_failures = VersionCondition.MustUpdate | VersionCondition.BandleNull | VersionCondition.DataNull
                 | VersionCondition.ServerRest | VersionCondition.ILLEGAL | VersionCondition.LackUpdPic | VersionCondition.ErrorUpdPic
                 | VersionCondition.LackUpdData | VersionCondition.ErrorUpdData;
 
-        // Each table: its file name, its file loader and its bundled loader.
+        // Each table: its file name, its file loader and its bundled loader. The fetched file is
+        // only loaded while the fetched tables are in use.
         static void LoadTable(string name, Func<string, bool, string> fromFile, Action fromResources)
         {
-                string path = Path.Combine(MainGameRoot.GetDataFolder(), name + ".json");
-                if(File.Exists(path))
+                string path = GetTablePath(name);
+                if(s_useFetchedTables && File.Exists(path))
                         fromFile(path, false);
                 else
                         fromResources();
@@ -64,19 +74,70 @@
                 return Path.Combine(MainGameRoot.GetDataFolder(), "Version.json");
         }
 
-        /// <summary>
-        /// Reads the versions of the local tables: the fetched ones if any, else the bundled ones.
+        static string GetTablePath(string name)
+        {
+                return Path.Combine(MainGameRoot.GetDataFolder(), name + ".json");
+        }
+
+        /// <summary>
+        /// Reads the versions of the bundled tables from Resources/Data/Version; 0 when it is
+        /// missing.
+        /// </summary>
+        static void ReadBundledVersion()
+        {
+                TextAsset rawData = Resources.Load("Data/Version") as TextAsset;
+                VersionData version = rawData != null ? JsonConvert.DeserializeObject<VersionData>(rawData.text) : null;
+                s_bundledDataVersion = version != null ? version.m_dataVersion : 0;
+                s_bundledPicVersion = version != null ? version.m_picVersion : 0;
+        }
+
+        /// <summary>
+        /// Stops using the fetched tables and deletes them from the save folder. A file that
+        /// cannot be deleted stays, but is not loaded while the fetched tables are not in use.
+        /// </summary>
+        static void DeleteFetchedTables()
+        {
+                s_useFetchedTables = false;
+                foreach(string name in s_tableNames)
+                {
+                        string path = GetTablePath(name);
+                        try
+                        {
+                                if(File.Exists(path))
+                                        File.Delete(path);
+                        }
+                        catch(IOException)
+                        {
+                        }
+                        catch(UnauthorizedAccessException)
+                        {
+                        }
+                }
+        }
+
+        /// <summary>
+        /// Reads the versions of the local tables: the fetched ones if they are newer than the
+        /// bundled ones, else the bundled ones. Fetched tables that are not newer, as after an
+        /// update of the game, are deleted. The picture version is the newer of the two.
         /// </summary>
         public static void CheckDataVersion()
         {
-                VersionData version = IOExtensions.LoadJsonData<VersionData>(GetVersionPath());
-                if(version == null)
-                {
-                        TextAsset rawData = Resources.Load("Data/Version") as TextAsset;
-                        version = rawData != null ? JsonConvert.DeserializeObject<VersionData>(rawData.text) : null;
-                }
-                s_currentDataVersion = version != null ? version.m_dataVersion : 0;
-                s_currentPicVersion = version != null ? version.m_picVersion : 0;
+                ReadBundledVersion();
+                VersionData saved = IOExtensions.LoadJsonData<VersionData>(GetVersionPath());
+                if(saved != null && saved.m_dataVersion > s_bundledDataVersion)
+                {
+                        s_useFetchedTables = true;
+                        s_currentDataVersion = saved.m_dataVersion;
+                }
+                else
+                {
+                        DeleteFetchedTables();
+                        s_currentDataVersion = s_bundledDataVersion;
+                }
+                s_currentPicVersion = saved != null ? Math.Max(saved.m_picVersion, s_bundledPicVersion) : s_bundledPicVersion;
+
+                if(saved != null && (saved.m_dataVersion != s_currentDataVersion || saved.m_picVersion != s_currentPicVersion))
+                        SaveVersion();
         }
 
         /// <summary>
@@ -142,7 +203,8 @@
 
         /// <summary>
         /// Fetches the tables of the server's version into the save folder. A table the server
-        /// does not send stays as it was; a version with no table at all is missing.
+        /// does not send stays as it was, the earlier fetched one while those are in use, else the
+        /// bundled one; a version with no table at all is missing.
         /// </summary>
         static VersionCondition FetchData(int version)
         {
@@ -153,7 +215,7 @@
                         string text = server.RequestDataFile(name, version);
                         if(text == null)
                                 continue;
-                        IOExtensions.SaveText(Path.Combine(MainGameRoot.GetDataFolder(), name + ".json"), text);
+                        IOExtensions.SaveText(GetTablePath(name), text);
                         ++fetched;
                 }
 
@@ -161,6 +223,7 @@
                         return VersionCondition.LackUpdData;
 
                 s_currentDataVersion = version;
+                s_useFetchedTables = true;
                 SaveVersion();
                 return 0;
         }
@@ -182,6 +245,19 @@
                 if(s_bundleVersions != null && s_bundleVersions.TryGetValue(type, out version))
                         return version;
                 return null;
+        }
+
+        /// <summary>
+        /// Throws the fetched tables away and goes back to the bundled ones, for a player whose
+        /// fetched tables do not load. Takes effect at the next InitializeDB, which fetches again
+        /// when the server has newer tables; the picture version is kept.
+        /// </summary>
+        public static void ResetToBundledData()
+        {
+                CheckDataVersion();
+                DeleteFetchedTables();
+                s_currentDataVersion = s_bundledDataVersion;
+                SaveVersion();
         }
 
         public static void UninitializeDB()
